The local-cache worklist tab remembers its tree width, name-column width, sort order and sort column. Each of these is saved in one method and restored in another, and both spell out the full preference section and key as string literals. A typo in either literal would make a setting silently stop being remembered. Please state each stored name only once in this class, and simplify how the restored name-column width is applied. Preferences that users have already saved must keep working, with the same names, defaults, column widths and sort behaviour as today.

This tab keeps four sticky settings, and every one of them has a write and a read in different methods. SetColumnSorting and SetColumnSize store three of them, and SetStickyColumnSettings reads those three back. The tree width is read in Initialize and stored in splitter_SplitterMoved. That makes eight calls into UserPreferences, and each call carries the same section literal plus a long key literal of its own.

The weakness is that nothing but matching text ties a write to its read. If somebody changes one character of WorkListLibraryDialogSortOrderLocalCache in SetColumnSorting and misses the copy in SetStickyColumnSettings, the code still compiles. The read then finds no value and falls back to its default, so the user's sort order is lost with no error. The three list keys also differ from each other only in the middle, which makes such a slip hard to notice in review.

I want the section and the four keys as private constants at the top of the class, so that the compiler checks each name at every use. The texts have to move across exactly as they are, because saved preferences depend on them. That includes LocalCacheLocalCacheWorklistTreeWidth, where the prefix is doubled. It looks like a mistake, but correcting it would discard every stored tree width, so I put a comment next to the constants to say that the text must stay.

Constants alone would still leave the three list settings repeating the section, the false flag and the ToString call. I therefore add two small private methods, GetListSetting and SetListSetting, which take a key and an int. All three values are ints on both sides, so an int parameter fits without any new conversion at the call sites. SetListSetting calls ToString on the int just as the present lines do, so the stored text is the same.

The tree width does not go through these methods. Its read and its write both pass true where the other settings pass false, and that difference has to survive. I could give the helpers a bool parameter, but then every call would carry a bare true or false again, and the helper would save very little. Calling UserPreferences directly with the shared constants keeps the one exception visible where it happens. The comment on GetListSetting explains why the tree width is absent.

I also considered building the keys from a common stem and a LocalCache suffix. I decided against it, because the tree width key does not follow that pattern, and because a search for a full key name should still find the place where it is defined. Five complete literals are easier to check against stored preferences than pieces that are joined at run time.

SetStickyColumnSettings has a second awkwardness in how it applies the width. When the stored value is -1, it sets the column width to the measured caption and then adds 20 to the column's own Width property. Otherwise, an else branch assigns the stored value. Both branches exist only to decide one number, so I let the -1 case replace nColumnWidth with the measured width plus 20, and then assign the column width once for all cases.

With a stored value of -1 and a caption that measures 60, the present lines set the width to 60 and then raise it to 80. The new lines compute 80 and assign it once. With a stored value of 150, both versions assign 150. When nothing is stored, GetInt still receives the column's current width as its default, so the column is assigned the width it already has. For sorting, the defaults remain SortFlags.Descending and column 2, and calling SetColumnSorting with 2 and 3 still stores "2" and "3" under the same two keys.

One subtle point is that the present code reads Width back from the grid between the two assignments. If the grid enforced a minimum or maximum column width, the value read back could differ from the measured one, and the result could then differ from a single assignment. Probably no such limit applies to this column, but the grid setup should be checked for one. The intermediate width also disappears, which is harmless as long as nothing reacts to it.

Nothing changes for the rest of the program. WorkListContentSelectorView creates the tab with no arguments and tests its type, and both still work because every addition is private and the overrides keep their signatures. A test should pin down the exact section, key and flag for each of the four settings, on both the write and the read. It should also cover the three width cases of -1, an ordinary stored value and no stored value, together with the default sort.

@@ -21,6 +21,16 @@
     internal class LocalCacheWorklistTabPage : StandardWorklistTabPage
     {
 
+        #region preference keys
+        // Section and keys under which this tab's sticky settings are stored. Saved preferences
+        // depend on the exact text, including the doubled prefix of the tree width key.
+        private const string StickySection = "zenlaDex-PreferencesImpaxListAreaSticky";
+        private const string TreeWidthKey = "LocalCacheLocalCacheWorklistTreeWidth";
+        private const string ColumnWidthKey = "WorkListLibraryDialogColumnWidthLocalCache";
+        private const string SortOrderKey = "WorkListLibraryDialogSortOrderLocalCache";
+        private const string SortColumnKey = "WorkListLibraryDialogSortColumnLocalCache";
+        #endregion preference keys
+
         #region abstract methods
         public override void Initialize()
         {
@@ -35,7 +45,7 @@
             filterTree.Tag = Name;
 
             // get the sticky splitter width
-            filterTree.Width = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "LocalCacheLocalCacheWorklistTreeWidth", true, filterTree.Width);
+            filterTree.Width = UserPreferences.GetInt(StickySection, TreeWidthKey, true, filterTree.Width);
 
             // The New button's visibility is reset from IsAuthorizedForNew only when the user
             // lacks the user-management right; otherwise the base setting stands.
@@ -57,41 +67,55 @@
         protected override void SetColumnSorting(int sortOrder, int column)
         {
 
-            UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortOrderLocalCache", sortOrder.ToString(), false);
-            UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortColumnLocalCache", column.ToString(), false);
+            SetListSetting(SortOrderKey, sortOrder);
+            SetListSetting(SortColumnKey, column);
         }
 
         protected override void SetColumnSize(int width)
         {
-            UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogColumnWidthLocalCache", width.ToString(), false);
+            SetListSetting(ColumnWidthKey, width);
         }
 
         protected override void SetStickyColumnSettings()
         {
             // Falls back to the column's current width when nothing is stored.
-            int nColumnWidth = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogColumnWidthLocalCache", false, grid.Cols[ColumnName].Width);
+            int nColumnWidth = GetListSetting(ColumnWidthKey, grid.Cols[ColumnName].Width);
 
             // A value of -1 sizes the column to its caption text plus 20 pixels; for example, a
             // caption measuring 60 gives a width of 80.
             if (nColumnWidth == -1)
             {
-                grid.Cols[ColumnName].Width = TextRenderer.MeasureText(grid.Cols[ColumnName].Caption, this.Font).Width;
-                grid.Cols[ColumnName].Width += 20;
-            }
-            else
-            {
-                grid.Cols[ColumnName].Width = nColumnWidth;
+                nColumnWidth = TextRenderer.MeasureText(grid.Cols[ColumnName].Caption, this.Font).Width + 20;
             }
 
+            grid.Cols[ColumnName].Width = nColumnWidth;
+
             // When no values are stored, the grid sorts descending on column 2.
-            int nSortOrder = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortOrderLocalCache", false, (int)SortFlags.Descending);
-            int nSortColumn = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortColumnLocalCache", false, 2);
+            int nSortOrder = GetListSetting(SortOrderKey, (int)SortFlags.Descending);
+            int nSortColumn = GetListSetting(SortColumnKey, 2);
             grid.Sort((SortFlags)nSortOrder, nSortColumn);
         }
 
         protected override void splitter_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "LocalCacheLocalCacheWorklistTreeWidth", filterTree.Width.ToString(), true);
+            UserPreferences.Set(StickySection, TreeWidthKey, filterTree.Width.ToString(), true);
+        }
+
+        /// <summary>
+        /// Reads one of the list settings: name-column width, sort order or sort column.
+        /// The tree width is not read here, because its calls pass true where these pass false.
+        /// </summary>
+        private int GetListSetting(string key, int defaultValue)
+        {
+            return UserPreferences.GetInt(StickySection, key, false, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores one of the list settings that GetListSetting reads.
+        /// </summary>
+        private void SetListSetting(string key, int value)
+        {
+            UserPreferences.Set(StickySection, key, value.ToString(), false);
         }
     }
 }
